The file-database helpers can only be asked about one layer at a time. Field definitions, SQL entity-ID lookups, layer-name checks and DEM file lookups each take a single layer, so any caller that works across a set of layers has to loop itself. It also has to merge DEM file lists by hand and drop duplicates by hand. The one DEM lookup on offer is spelled "Ger…", which makes it hard to find. I'd like each of these four queries to accept a list of layers and return results in the same order as the list. The DEM query should return one merged list without duplicates, under a correctly spelled name.

Every public member of `FileUtility` is a thin `[Obsolete]` forwarder to a backend class: `CVectorFile`, `CFileDB`, `COviewLayer_Terrain` or `CRasterLayer`. Each call names one file and at most one layer. `GetFieldDefineFromDB` takes one `layerID`. `GetEntityIDsBySQLFromDB` takes one `layerID` and a SQL fragment. `HasLayerNameFromDB` takes one `layerName`. `GerDemFilesFromDB` takes one 3D layer name and returns that layer's DEM files as a `string[]`.

The need comes from how these results get used. The layer listing, `GetLayersFromDB`, is documented as returning every layer in a file: a count plus an ID, name and type per layer. Its natural follow-up is "now give me the field definitions of these layers", or "run this filter against these layers". The facade offers no way to say that. Every caller writes the same loop and builds its own array.

DEM files are worse. A terrain often spans several 3D layers, and two layers can share a tile. The caller then has to concatenate several `string[]` results and remove the repeats itself. The method's name, `GerDemFilesFromDB`, is a misspelling, so anyone searching the facade for "GetDem" finds nothing. Its backend counterpart on `COviewLayer_Terrain` is spelled correctly.

I want the multi-layer versions to be plain loops over the existing single-layer backend calls. The backend already has one entry point per layer, and the facade's job is only to adapt shapes. Pushing a batch query down into `CVectorFile` would change code that other parts of the program probably depend on. So it is not this file's business.

Results come back in the order of the input list, one slot per requested layer. The caller can then zip them with the IDs it passed.

For field definitions I add `GetFieldDefinesFromDB(string filePath, int[] layerIDs)`. It returns a `CFieldDefineCollection[]` whose element `i` is exactly what `GetFieldDefineFromDB(filePath, layerIDs[i])` returns today. The plural name mirrors the existing `GetEntityFromDB` / `GetEntitiesFromDB` pairing in the same class.

The SQL lookup is a plain overload, `GetEntityIDsBySQLFromDB(string filePath, int[] layerIDs, string partSQL)`, returning a `VarStruct[]`. Each element has the same Num / Returned / Index shape the single-layer version documents, produced by the same `Entity2D.EntityIDsToStruct` call. An overload is safe here because the two versions differ between `int` and `int[]`. A null literal cannot bind to `int`, so no existing call becomes ambiguous.

For the name-based queries I deliberately avoid overloading on `string` versus `string[]`. A caller who today writes `HasLayerNameFromDB(path, null)` would stop compiling, because both overloads accept the null literal. So the name check gets its own name, `HasLayerNamesFromDB`, returning a `bool[]` parallel to the input.

The DEM query becomes `GetDemFilesFromDB(string filePath, string[] layerNames)`, spelled correctly. That spelling is new, so it cannot collide with `GerDemFilesFromDB`. `GerDemFilesFromDB` stays exactly as it is, since other code may call it by that name.

The DEM method is the one place where "one slot per layer" is the wrong shape. Callers want the set of files to load, not a jagged array. So it walks the layers in order and appends each file the first time it is seen. I track what has been seen in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Paths from the file database are probably Windows paths, where `b.dem` and `B.DEM` name the same file. A case-sensitive `List.Contains` would list such a file twice. The `List<string>` keeps first-seen order, so the result is deterministic.

That requires `System.Collections.Generic`, which the file does not import yet.

For example, suppose layer "T1" yields { "a.dem", "b.dem" } and layer "T2" yields { "B.DEM", "c.dem" }. Today the caller gets the two arrays separately from two `GerDemFilesFromDB` calls. With `GetDemFilesFromDB(path, new[] { "T1", "T2" })` it gets { "a.dem", "b.dem", "c.dem" }.

If a layer has no DEM files, the backend may well return null rather than an empty array; I have not confirmed which. The loop skips a null result instead of throwing, so one empty layer does not spoil the merged list.

For field definitions on a file whose layers are 1, 2 and 3, `GetFieldDefinesFromDB(path, new[] { 3, 1 })` returns a two-element array: layer 3's collection, then layer 1's. Today that takes two calls. Requesting the same ID twice simply yields the same definitions twice, because order and multiplicity follow the input.

Edge cases. An empty array returns an empty result array (or an empty merged DEM list) without touching the backend. A null array is a caller error. Rather than let it surface as a `NullReferenceException` from `.Length` inside a loop, a small private `CheckList(Array items, string paramName)` throws `ArgumentNullException` with the right parameter name. All four new methods call it, and it sits at the end of the class after `MakeGeoReference`. Null or unknown entries inside the array are passed through untouched, so they behave exactly as the corresponding single call does today. Errors from the backend for a bad layer also propagate unchanged; I do not swallow them per element, because that would hide a real failure behind a partial result.

I mark the new members `[Obsolete]` like everything else in this class. They forward to the same backends as their single-layer siblings, so whatever replacement exists for the old facade applies equally to them.

No existing signature, return value or comment changes, so current callers keep compiling and receive the same results.

Tests should pin down several things. Input order is preserved for `GetFieldDefinesFromDB`, `GetEntityIDsBySQLFromDB` and `HasLayerNamesFromDB`. Each element equals the matching single-layer call. The DEM merge drops case-insensitive duplicates while keeping first-seen order, and it tolerates a layer with no files. Empty arrays yield empty results. A null array raises `ArgumentNullException` naming the offending parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelvaLin.Serialize;
 using WelvaLin.Geometry;
 
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// 取得多個圖層欄位定義
+        /// </summary>
+        /// <param name="filePath">檔名包含磁碟機代號、路徑</param>
+        /// <param name="layerIDs">圖層ID列表</param>
+        /// <returns>圖層欄位定義列表，順序與 layerIDs 相同</returns>
+        [Obsolete]
+        public static CFieldDefineCollection[] GetFieldDefinesFromDB(string filePath, int[] layerIDs)
+        {
+            CheckList(layerIDs, "layerIDs");
+            CFieldDefineCollection[] result = new CFieldDefineCollection[layerIDs.Length];
+            for (int i = 0; i < layerIDs.Length; i++)
+            {
+                result[i] = CVectorFile.GetFieldDefineFromDB(filePath, layerIDs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取得向量檔物件屬性
         /// </summary>
         /// <param name="filePath">檔名包含磁碟機代號、路徑</param>
@@ -89,6 +108,25 @@
         }
 
         /// <summary>
+        /// 取得多個圖層的向量檔物件ID列表
+        /// </summary>
+        /// <param name="filePath">檔名包含磁碟機代號、路徑</param>
+        /// <param name="layerIDs">圖層ID列表</param>
+        /// <param name="partSQL">SQL Stirng</param>
+        /// <returns>ID列表資料結構陣列，順序與 layerIDs 相同，每個元素格式同單一圖層版本</returns>
+        [Obsolete]
+        public static VarStruct[] GetEntityIDsBySQLFromDB(string filePath, int[] layerIDs, string partSQL)
+        {
+            CheckList(layerIDs, "layerIDs");
+            VarStruct[] result = new VarStruct[layerIDs.Length];
+            for (int i = 0; i < layerIDs.Length; i++)
+            {
+                result[i] = Entity2D.EntityIDsToStruct(CVectorFile.GetEntityIDsBySQLFromDB(filePath, layerIDs[i], partSQL));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// HasLayerNameFromDB, Return whether the external layers vector file has the form name
         /// </summary>
         /// <param name="filePath">檔名包含磁碟機代號、路徑</param>
@@ -98,6 +136,24 @@
         public static bool HasLayerNameFromDB(string filePath, string layerName)
         {
             return CVectorFile.HasLayerNameFromDB(filePath, layerName);
+        }
+
+        /// <summary>
+        /// HasLayerNamesFromDB, Return whether the external layers vector file has each of the form names
+        /// </summary>
+        /// <param name="filePath">檔名包含磁碟機代號、路徑</param>
+        /// <param name="layerNames">Names</param>
+        /// <returns>One result per name, in the same order as layerNames</returns>
+        [Obsolete]
+        public static bool[] HasLayerNamesFromDB(string filePath, string[] layerNames)
+        {
+            CheckList(layerNames, "layerNames");
+            bool[] result = new bool[layerNames.Length];
+            for (int i = 0; i < layerNames.Length; i++)
+            {
+                result[i] = CVectorFile.HasLayerNameFromDB(filePath, layerNames[i]);
+            }
+            return result;
         }
 
         /// <summary>
@@ -133,6 +189,32 @@
             return COviewLayer_Terrain.GetDemFilesFromDB(filePath, layerName);
         }
 
+        /// <summary>
+        /// 取得多個DEM圖層所用之DEM檔（合併、去除重複）
+        /// </summary>
+        /// <param name="filePath">檔名包含磁碟機代號、路徑</param>
+        /// <param name="layerNames">3D圖層名稱列表</param>
+        /// <returns>DEM file names (array), in first-seen order, duplicates removed (case-insensitive)</returns>
+        [Obsolete]
+        public static string[] GetDemFilesFromDB(string filePath, string[] layerNames)
+        {
+            CheckList(layerNames, "layerNames");
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string layerName in layerNames)
+            {
+                string[] demFiles = COviewLayer_Terrain.GetDemFilesFromDB(filePath, layerName);
+                if (demFiles == null)
+                    continue;
+                foreach (string demFile in demFiles)
+                {
+                    if (seen.Add(demFile))
+                        files.Add(demFile);
+                }
+            }
+            return files.ToArray();
+        }
+
 
         /// <summary>
         /// 產生地理定位檔
@@ -145,5 +227,16 @@
         {
             return CRasterLayer.MakeGeoReference(filePath, boundary);
         }
+
+        /// <summary>
+        /// 檢查多圖層查詢的列表參數
+        /// </summary>
+        /// <param name="items">列表</param>
+        /// <param name="paramName">參數名稱</param>
+        private static void CheckList(Array items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+        }
     }
 }
